On Windows, paths on a mapped network drive are treated as if they were local. Asking for the UNC path of something like Z:\daten always gives an empty string, so the path counts as local, never matches the same folder written as a UNC path, and the data path keeps its drive letter, which means nothing on another machine. On Windows, please resolve mapped drive letters to the share behind them, and have the local check, path comparison and data path follow. Local drives, paths already in UNC form and other systems must behave as they do today.

GetUNCFromPath promises in its summary to return the UNC path when a path lies on a connected network drive, and an empty string otherwise. Its body is a bare return of the empty string, so the first half of the promise is never kept. The comment justifies this by saying that mapped drive letters exist only on Windows and that no path lies on one here. That holds for a non-Windows system, but nothing in the method checks which system it is running on, so on Windows the answer is simply wrong for every mapped drive.

The error spreads because the other helpers trust this answer. IsLocalPath rejects paths that begin with two backslashes or two slashes and then decides everything else by whether GetUNCFromPath came back empty, which it always does. NormalizePathUpper only swaps in the UNC form when it gets a non-empty one, so it never does. GetDatapathUnc falls back to db.DatenPfad for the same reason. Callers in the forms and in the migration and auto-installation plugins also ask for the UNC path directly, so the right place to mend this is the lookup itself and not each caller.

Take Z: connected to \\server\daten. Today GetUNCFromPath(@"Z:\kunden") gives "", IsLocalPath gives true for the same path, and NormalizePathUpper gives Z:\KUNDEN, which does not equal the \\SERVER\DATEN\KUNDEN produced from the UNC spelling. With the lookup in place the first gives \\server\daten\kunden, the second gives false, and the third gives \\SERVER\DATEN\KUNDEN, so both spellings compare equal. For C:\kunden on an ordinary disk the results stay "", true and C:\KUNDEN.

For the lookup itself I want the Windows function WNetGetConnection from mpr.dll. DriveInfo can tell that a drive is a network drive, but it does not say which share is behind it, and the share is exactly what is needed. WNetGetUniversalName would convert a whole path in one go, but it returns a structure with a pointer into its own buffer, which is more marshalling than joining a share name and a remainder deserves. WNetGetConnection takes a drive such as Z: and fills a text buffer, and platform invoke comes with the standard library, so no new dependency is involved.

I split the work in two. A private GetShareOfDrive answers which share a path's drive is connected to, and GetUNCFromPath appends the remainder of the path. The platform check sits first in GetShareOfDrive, so on any other system the native function is never reached and the result is "" as now. After that it insists on a letter from A to Z followed by a colon. Null, an empty text, a relative path and a path already in UNC form all fail that test and still give "", which matters because some callers probably pass user input straight in, or pass a result of this method back to it.

The split pays off for a path such as Z:kunden, without a separator after the colon. Windows reads that relative to the current directory of drive Z:, so gluing the share and the remainder together would invent a wrong folder. GetUNCFromPath therefore returns "" for it. It is still on a network drive, though, so IsLocalPath should not infer locality from that empty string. It asks GetShareOfDrive instead and correctly answers false. A bare Z: I treat as the root of the drive, which yields the share name itself.

Spelling needs a little care as well. The remainder gets its forward slashes turned into backslashes, so Z:/kunden/neu becomes \\server\daten\kunden\neu and not a mixture. Trailing backslashes are cut from the share name before joining, which avoids a doubled separator. NormalizePathUpper trims blanks only in its final line, after the lookup, so a path with a leading blank would miss the drive test; passing the trimmed path to the lookup closes that gap. For a path that does not resolve, the final line works on the same text as before.

The buffer starts at 260 characters. If the function reports 234, meaning there is more data, it also writes the required size into the length argument, so one retry with a buffer of that size is enough. Any other non-zero code gives "", which covers a local drive and a letter that is not connected. Windows can keep drive mappings separate for elevated and normal logons, so an elevated process may not see a drive the user mapped; in that case the answer stays what it is today, and I would not guess at a share.

Some callers will notice the difference on Windows, and that is the point: where they received "" for a mapped drive they now receive a UNC path, and checks for a local destination begin to say no. The migration code normalises a folder and its root at each step while walking up the parents, so there will be repeated lookups there. I expect them to be cheap since they ask about an existing connection, but it is still worth checking on a deep folder.

Tests should pin down the platform-independent part first: on a non-Windows system Z:\kunden gives "" and counts as local, and null and UNC inputs give "" everywhere. On Windows, a test with a temporarily connected drive should cover the root, a subfolder, forward slashes, a leading blank in NormalizePathUpper, and Z:kunden being neither resolved nor local. A long share name would exercise the retry, though that is probably awkward to set up and can stay a manual check.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorrinex.EnterpriseManager.Foundation.Framework
 {
@@ -9,13 +11,47 @@
   /// </summary>
   public static class AppTools
   {
+    // Rückgabewerte von WNetGetConnection
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
     /// <summary>
     /// Gibt den UNC-Pfad zurück, wenn der Pfad auf einem verbundenen Netzlaufwerk liegt, sonst "".
-    /// Verbundene Netzlaufwerke (Laufwerksbuchstaben) gibt es nur unter Windows; hier liegt kein Pfad auf einem.
+    /// Verbundene Netzlaufwerke (Laufwerksbuchstaben) gibt es nur unter Windows; auf anderen Systemen ist das Ergebnis immer "".
     /// </summary>
     public static string GetUNCFromPath(string path)
     {
-      return "";
+      string share = GetShareOfDrive(path);
+      if (string.IsNullOrEmpty(share)) return "";
+
+      string rest = path.Substring(2).Replace('/', '\\');
+      // "Z:ordner" ist relativ zum aktuellen Verzeichnis des Laufwerks und lässt sich nicht einfach anhängen
+      if (rest.Length > 0 && rest[0] != '\\') return "";
+      return share + rest;
+    }
+
+    /// <summary>
+    /// Gibt die Freigabe (\\server\freigabe) zurück, mit der das Laufwerk des Pfades verbunden ist;
+    /// "" für lokale Laufwerke, für Pfade ohne Laufwerksbuchstaben und außerhalb von Windows.
+    /// </summary>
+    private static string GetShareOfDrive(string path)
+    {
+      if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "";
+      if (path == null || path.Length < 2 || path[1] != ':') return "";
+      char letter = char.ToUpperInvariant(path[0]);
+      if (letter < 'A' || letter > 'Z') return "";
+
+      string drive = letter + ":";
+      int length = 260;
+      var share = new StringBuilder(length);
+      int result = WNetGetConnection(drive, share, ref length);
+      if (result == ErrorMoreData)
+      {
+        // length enthält jetzt die benötigte Größe
+        share = new StringBuilder(length);
+        result = WNetGetConnection(drive, share, ref length);
+      }
+      return result == NoError ? share.ToString().TrimEnd('\\') : "";
     }
 
     /// <summary>
@@ -27,7 +63,7 @@
       if (path == null) return null;
       if (resolveUnc)
       {
-        string unc = GetUNCFromPath(path);
+        string unc = GetUNCFromPath(path.Trim());
         if (!string.IsNullOrEmpty(unc)) path = unc;
       }
       return path.Trim().Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
@@ -40,7 +76,8 @@
     {
       if (string.IsNullOrEmpty(path)) return false;
       if (path.StartsWith(@"\\") || path.StartsWith("//")) return false;
-      return string.IsNullOrEmpty(GetUNCFromPath(path));
+      // Das Laufwerk entscheidet: auch "Z:ordner" liegt auf dem Netzlaufwerk, obwohl es dafür keinen UNC-Pfad gibt
+      return string.IsNullOrEmpty(GetShareOfDrive(path));
     }
 
     /// <summary>
@@ -81,6 +118,12 @@
     }
 
     /// <summary>
+    /// Windows-Funktion: ermittelt zu einem Laufwerk ("Z:") die verbundene Freigabe; length ist die Puffergröße in Zeichen.
+    /// </summary>
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+    /// <summary>
     /// Wandelt einen lokalen Ordner des Rechners host in den UNC-Pfad der Freigabe, unter der er liegt ("" ohne Freigabe).
     /// Freigaben werden unter Windows über WMI (Win32_Share) ermittelt; hier gibt es keine Windows-Freigaben.
     /// </summary>
